A key whose stored value is null breaks most of the parameter bag. SetObject and SetParam both accept null, and a later GetParam, GetSqlParam, ToDataTable or ToDataTable2 then fails with a NullReferenceException instead of returning something usable. A whole bag can become impossible to export because of one empty entry, for example an object reference that could not be created. A stored null should read as an empty string, the same as a missing key. GetObject and Contains should still let callers tell the cases apart, and the exported tables should load back without error.

The class keeps everything in a Hashtable, and Hashtable accepts a null value under a non-null key without complaint. SetObject and SetParam both end in ht.Add(key, value) with no check on the value. A caller can store null in two ways: SetParam(key, null), or SetObject with a reference that happens to be null. WebServiceManager stores reflected targets and target objects through SetObject, so a null target object is a realistic entry in that bag.

Every reader apart from GetObject then converts the value with ToString. GetParam returns ht[key].ToString() once Contains says the key is present. Contains checks only the key, so it is true for a null value, and the call throws. GetSqlParam passes ht[key].ToString() to Function.Quote and fails the same way. ToDataTable writes de.Value.ToString() into the Val column, and its own comment admits that a null value throws on ToString. ToDataTable2 does the same when it fills its single row. One null entry therefore stops the whole bag from being exported.

The class already has a clear idea of what "nothing there" means for a string reader: GetParam gives "" and GetSqlParam gives "''" when a key is missing. A key that is present but holds null carries no text either. Making it read as an empty string through every string-producing path is the least surprising outcome. It does not invent a new sentinel, and callers that already treat "" as empty keep working.

I want the conversion in one place, because four members need the same rule and they should never drift apart. I'll add a small private static helper that returns "" for null and value.ToString() otherwise. GetParam, GetSqlParam, ToDataTable and ToDataTable2 all call it. The alternative would be to refuse null in SetObject and SetParam, but that turns a read-time failure into a write-time failure for callers that legitimately pass null today. It would also change the behaviour of the setters. Another option is to special-case null inside each method with its own inline condition. That works, but it repeats the rule four times, and that kind of duplication is how one of them ends up missing.

GetObject stays exactly as it is. It returns the raw object, so a stored null still comes back as null while a missing key still comes back as "". Together with Contains, that is how a caller can tell an absent key from a present one holding nothing, and the existing comment there stays true. Only the string views flatten null into "".

For GetSqlParam, a stored null now goes to Function.Quote as an empty string, inside the same single quotes as any other value. I won't assume what Quote returns for "", so I keep the separate missing-key branch returning "''" as before. The comment there needs a sentence saying that null is quoted as an empty string.

On the DataTable side, ToDataTable now writes "" into Val for a null entry rather than throwing. I considered writing DBNull.Value instead, which would preserve "this was null" in the table. But SetValue reads the column back with ToString, and DBNull.ToString() is an empty string anyway. The stored format would also change for anyone inspecting the Key/Val table. Writing "" keeps the table shape and the column contents as they are for every non-null value. The stale sentence in the ToDataTable comment has to go. I'll also note in the SetValue comment that such an entry loads back as "" and not as null, because that asymmetry is easy to miss. ToDataTable2 gets the same treatment for its single row.

Concretely, take a bag where SetObject("x", null) and SetParam("y", "1") were called. Today GetParam("x") finds the key and throws a NullReferenceException from ToString. With the helper it returns "". ToDataTable throws partway through the loop today. With the helper it produces two rows, x with Val "" and y with Val "1", in Hashtable order. Loading that table into a new WorkParameters gives GetParam("x") == "" and GetObject("x") == "". GetObject("x") on the original bag still returns null. ToDataTable2 on the same bag gives columns x and y with values "" and "1" instead of throwing.

Nothing changes for non-null values. The helper calls the same ToString, so the round trip that stores "ICU" under dept, quotes O'Brien, and returns "''" and "" for a missing key behaves exactly as before. Loading the same table twice still throws ArgumentException from Hashtable.Add, because SetValue's loop is untouched. Keys can't be null in a Hashtable, so the Key column conversion needs no such handling.

A test should pin down the following. A null stored through SetObject and through SetParam reads as "" from GetParam, and GetObject still returns null for it. ToDataTable and ToDataTable2 complete and write "" for that entry, and ToDataTable's output loads back through the constructor with the value as "". Existing assertions on quoting, overwrite and the duplicate-load exception stay as they are.

@@ -47,11 +47,23 @@
             }
             ht.Add(key, value);
         }
+        // Turns a stored value into text. A stored null reads as an empty string, the same as a
+        // missing key, so a key set to null through SetObject or SetParam does not make the
+        // string readers and the DataTable converters throw. GetObject still returns the raw
+        // null, so Contains and GetObject together can tell the two cases apart.
+        static string ValueText(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
         public string GetParam(string key)
         {
             if (ht.Contains(key))
             {
-                return ht[key].ToString();
+                return ValueText(ht[key]);
             }
             else return "";
         }
@@ -68,15 +80,16 @@
             if (ht.Contains(key))
             {
                 // The value passes through Function.Quote and is wrapped in single quotes. A
-                // missing key gives '', an empty quoted literal.
-                return "'" + Function.GetIns().Quote(ht[key].ToString()) + "'";
+                // stored null is passed to Quote as an empty string. A missing key gives '', an
+                // empty quoted literal.
+                return "'" + Function.GetIns().Quote(ValueText(ht[key])) + "'";
             }
             else return "''";
         }
         public DataTable ToDataTable()
         {
             // One row per entry, with columns Key and Val, in the Hashtable's order rather than
-            // insertion order. A null value throws on ToString.
+            // insertion order. A null value is written as an empty string.
             DataTable dt = new DataTable();
             dt.TableName = Guid.NewGuid().ToString();
             dt.Columns.Add("Key");
@@ -85,7 +98,7 @@
             {
                 DataRow dr = dt.NewRow();
                 dr["Key"] = de.Key.ToString();
-                dr["Val"] = de.Value.ToString();
+                dr["Val"] = ValueText(de.Value);
                 dt.Rows.Add(dr);
             }
             return dt;
@@ -103,7 +116,8 @@
             DataRow dr = dt.NewRow();
             foreach (DictionaryEntry de in ht)
             {
-                dr[de.Key.ToString()] = de.Value.ToString();
+                // A null value becomes an empty string, as in ToDataTable.
+                dr[de.Key.ToString()] = ValueText(de.Value);
             }
             dt.Rows.Add(dr);
             return dt;
@@ -117,6 +131,7 @@
         public void SetValue(DataTable dt)
         {
             // Expects the Key and Val columns that ToDataTable produces, so its output loads back.
+            // An entry that held null was written as an empty string and loads back as "", not null.
             // Hashtable.Add throws on a key already present, whether it came from an earlier row
             // or an earlier call.
             if (dt == null) return;
